The composite foreign key from payments to sales is written as two separate column lists that only correspond by position, with a comment warning that the order matters. Changing one list without the other would silently link the wrong columns, and a tenant-scoped key is a bad place for that. Each payments column should be stated side by side with the sales column it refers to, so the mapping can be read and checked at a glance. The resulting schema must stay exactly as it is.

The foreign key in ConfigurePayments is given to the builder as two lists. One is the lambda made by Columns from tenant_id and sale_id, the other is the string array holding tenant_id and id. Nothing in the code ties an entry of the first to its counterpart in the second, and two unrelated arguments sit between them. The only safeguard is the comment saying that pair order matters, so the mapping lives in prose while the code merely happens to agree with it.

That is fragile in a particular way. All of these values are strings, so the compiler accepts any order. If someone tidies the first list into sale_id, tenant_id and leaves the array alone, the present lines declare sale_id against tenant_id and tenant_id against id. Every name is still valid, so the property lookup behind the lambda has nothing to object to. Whether the database then refuses the constraint probably depends on the column types and on which keys exist on sales, and I don't want correctness to hang on that.

The cure is to make the pair the unit that is written down. ConfigurePayments will call a small helper, PairedForeignKey, with two labelled tuples: column tenant_id with principal tenant_id, and column sale_id with principal id. The helper takes them apart and fills both lists in the same order. With those values, Columns receives tenant_id and sale_id and the array becomes tenant_id, id, which is exactly what the builder gets today. If the two pairs are swapped, it gets sale_id, tenant_id against id, tenant_id: the key is listed in a different order, but each column still points at its proper partner. A reordering can no longer cross the mapping.

I considered leaving the call alone and only checking that both lists have the same length. That would catch nothing here, since a crossed mapping has two entries on each side. I also considered accepting any number of pairs. Columns builds a two-element Tuple from exactly two properties, so that would mean reworking the lambda construction for a key this table doesn't have. Two explicit pairs fit what is there, and Columns keeps its signature, which matters because other parts of the partial class probably call it too.

The builder still needs what it needed before, so the helper passes the constraint name, schema, principal table and delete action straight through. I keep those at the call site instead of burying them in the helper: the name FK_payments_sales_tenant_id_sale_id and the cascade are facts about this table, and a reader should find them next to the pairs. The SaleTransactionFoundation.AddSaleTransactionGuards(m) call in TenantDbContextFactory doesn't go through this helper, so it needs no adjustment.

There are limits to what this buys. A pair can still be wrong in itself, for instance if someone writes id as the column and sale_id as the principal. The labels make that easier to spot, but they don't prevent it. A misspelled payments column still throws while the lambda is being built, whereas a misspelled sales column is only a string handed to the builder, as it is now. Three comments need attention as well: the header, which speaks of two helpers, the order warning, which gives way to a description of the pairs, and the note on argument order in Columns, which should say who relies on it.

A test should pin the schema, because this is a migration that may already have been applied somewhere. It would run the migration's up operations, find the payments table and check that its foreign key has the same name, the columns tenant_id then sale_id, the principal columns tenant_id then id in the jallavan schema's sales table, and a cascading delete. Comparing both lists by position is the important part, since a check on membership alone would accept a crossed key.

@@ -1,7 +1,9 @@
 /*
  * Adds the payments table's primary key, three check constraints and a cascading composite foreign
- * key to sales. Columns are named as strings, and the two helpers turn them into the lambda
- * expressions the builder takes, built at runtime against its generic column type.
+ * key to sales. Columns are named as strings, and Column and Columns turn them into the lambda
+ * expressions the builder takes, built at runtime against its generic column type. The foreign key
+ * is declared as pairs, each holding a payments column and the sales column it refers to, and
+ * PairedForeignKey splits them into the two ordered lists the builder expects.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,15 +26,36 @@
                 table.CheckConstraint("ck_payments_method", "method IN ('CASH','CARD')");
                 // Only COMPLETED passes, so the database rejects any other status.
                 table.CheckConstraint("ck_payments_status", "status IN ('COMPLETED')");
-                // Pair order matters: tenant_id maps to sales.tenant_id and sale_id to sales.id,
-                // and deleting a sale deletes its payments.
-                table.ForeignKey(
+                // Each pair joins a payments column to the sales column it refers to. Deleting a
+                // sale deletes its payments.
+                PairedForeignKey(
+                    table,
                     name: "FK_payments_sales_tenant_id_sale_id",
-                    columns: Columns<TColumns>("tenant_id", "sale_id"),
                     principalSchema: "jallavan",
                     principalTable: "sales",
-                    principalColumns: new[] { "tenant_id", "id" },
+                    first: (column: "tenant_id", principal: "tenant_id"),
+                    second: (column: "sale_id", principal: "id"),
                     onDelete: ReferentialAction.Cascade);
+            }
+
+            private static void PairedForeignKey<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string name,
+                string principalSchema,
+                string principalTable,
+                (string column, string principal) first,
+                (string column, string principal) second,
+                ReferentialAction onDelete)
+            {
+                // The builder matches its two lists by position, so both are filled from the
+                // pairs in the same order.
+                table.ForeignKey(
+                    name: name,
+                    columns: Columns<TColumns>(first.column, second.column),
+                    principalSchema: principalSchema,
+                    principalTable: principalTable,
+                    principalColumns: new[] { first.principal, second.principal },
+                    onDelete: onDelete);
             }
 
             private static Expression<Func<TColumns, object>> Column<TColumns>(string name)
@@ -49,7 +72,8 @@
                 var left = Expression.Property(x, first);
                 var right = Expression.Property(x, second);
                 // A Tuple typed from both properties lets one lambda return two columns, in
-                // argument order.
+                // argument order. PairedForeignKey relies on that order to line up the principal
+                // columns.
                 var constructor = typeof(Tuple<,>)
                     .MakeGenericType(left.Type, right.Type)
                     .GetConstructor(new[] { left.Type, right.Type });
